Each PhotoFilter constant can only be reached through its own static property. Managed code therefore has no way to ask Java for the whole set, and it cannot use a filter as a case label, a default argument or an attribute value. An app that lists filters has to repeat them by hand, and telling one filter from another takes a chain of comparisons.

Callers should be able to list every filter Java defines, branch on one with an ordinary switch, and get back from that value to the filter. Existing properties must keep working as they do today.

PhotoFilter is a sealed class deriving from Java.Lang.Enum, and each Java constant appears as a static property such as None, AutoFix, Brightness or Vignette. That is enough to hand one known filter to Java. It is awkward for anything that treats the filters as a set, because C# does not see an enum here at all, only a class with getters.

Two needs follow from that. The first is listing. Java gives every enum a static values() method, but the managed side has no counterpart, so a caller who wants all filters writes out the property names. FilterViewAdapter does something close to this today: it pairs an image path such as filters/lomish.png with PhotoFilter.Lomish. That pairing is sensible where a picture is needed, but a caller who only wants the set should not have to maintain such a list.

The second need is branching. A static property is not a compile-time constant, so case PhotoFilter.Brightness does not compile, and neither does a default argument of PhotoFilter.None. The caller is left with if statements comparing objects, each reading a property. A real C# enum alongside the Java wrapper solves this directly, provided there is a dependable way to go from one to the other in both directions.

I am adding a public enum, PhotoFilterKind, rather than changing what PhotoFilter is. SetFilterEffect on the editor takes a PhotoFilter, and the adapter stores PhotoFilter values in its tuples, so the wrapper class has to stay the type that crosses into Java. The new enum is a companion: it carries the managed names, and Kind and FromKind connect it to the wrapper.

For the direction from wrapper to enum I look at Name (), inherited from Java.Lang.Enum, and not at the ordinal. Casting an ordinal would be shorter, but it would tie the managed numbers to the order in which Java declares its constants, and nothing in this binding checks that order. If Java inserted a constant in the middle, a cast would quietly report the wrong filter. A name either matches or it does not, and the properties already depend on exact Java names, so this adds no new kind of dependency.

An example makes the difference concrete. Take a filter obtained from PhotoFilter.Brightness. At present the caller holds a wrapper and can at best compare it with another property read. With the new members, Name () gives BRIGHTNESS, Kind gives PhotoFilterKind.Brightness, and a switch on Kind reaches the right case. PhotoFilter.FromKind (PhotoFilterKind.Brightness) then returns the Brightness property again, ready to pass to SetFilterEffect.

Listing brings a case that the separate properties do not have. Values () returns whatever the Java library defines, which may include a constant newer than this binding. Its name would match none of the cases. Throwing from a property getter would break a plain loop over the set, so Kind returns Unknown instead. Unknown is -1, which leaves None at 0, so an unset PhotoFilterKind field means no filter and not an unrecognised one.

The opposite direction cannot be that lenient. FromKind receives a value chosen by the caller, and for Unknown, or for a number cast into the enum such as 99, there is no Java object to return. Handing back null would only move the failure to a later call, and handing back None would silently drop the requested effect. It throws ArgumentOutOfRangeException carrying the offending value. The loop case is still fine, because a caller holding an unknown constant already has the wrapper and can pass that on without converting it.

Values () is written the way a binding calls a static Java method: an id made of the method name, a dot and the JNI signature, sent through StaticMethods on _members, with the resulting local reference given to JNIEnv.GetArray to convert and release. It needs an unsafe context because the argument list is a pointer, here null. The project already compiles unsafe members, since SetFilterEffect is declared that way, so no build setting should need to change.

I considered building the list in managed code from the properties, which would avoid that method call. It would return only the constants bound here and would need another hand-kept list beside the two switches. Asking Java keeps the answer complete, and its order is Java's own. Each call asks Java afresh, so a caller is free to sort or modify the array it receives.

The two switches are repetitive, and I accept that. Reflection over the Register attributes could derive the mapping, but it would depend on metadata surviving linking in an Android app, and a spelling mistake would only appear at run time. With explicit cases, a misspelled managed member in either switch fails to compile. Only the Java name strings in Kind stay unchecked by the compiler, just as the ids inside the properties are.

Some of the comments have to follow. The one on Brightness says that a rename in Java touches both the attribute and the id; with Kind matching on names there is a third place, and it should say so. Vignette is described as the last constant bound here, which makes it a good spot to tell whoever adds another one to extend the enum and both switches. The comment on _members speaks only of properties that use it, and Values () now sits above it as well. The remark about static initializers still holds.

Nothing changes for present callers. The static properties keep their names, types and getters, so PhotoFilter.Lomish in the adapter still compiles and yields the same wrapper type. The constructor remains internal, so the claim that managed code cannot add constants stays true: FromKind only returns existing ones. The visible additions are PhotoFilterKind, Kind, FromKind and Values ().

A test has to run on a device or emulator, since all of this crosses into Java. It should go through every PhotoFilterKind except Unknown and check that FromKind (kind).Kind gives the same kind back; that one loop exercises each id and each name string. It should also check that no element of Values () reports Unknown with the library version being shipped, so that a newly added Java constant is noticed, and that FromKind throws for Unknown and for a value outside the enum. Because the numbers are managed ones, no assertion should compare them with Java ordinals.

@@ -5,13 +5,53 @@
 
 namespace JA.Dralazo.Photoeditor {
 
+	/// <summary>
+	/// Managed names for the PhotoFilter constants, usable as case labels, default arguments and
+	/// attribute values. The numbers belong to managed code and are not Java ordinals, so new
+	/// members go at the end.
+	/// </summary>
+	public enum PhotoFilterKind {
+		/// <summary>
+		/// A Java constant that has no property in PhotoFilter.
+		/// </summary>
+		Unknown = -1,
+		None = 0,
+		AutoFix,
+		BlackWhite,
+		Brightness,
+		Contrast,
+		CrossProcess,
+		Documentary,
+		DueTone,
+		FillLight,
+		FishEye,
+		FlipHorizontal,
+		FlipVertical,
+		Grain,
+		GrayScale,
+		Lomish,
+		Negative,
+		Posterize,
+		Rotate,
+		Saturate,
+		Sepia,
+		Sharpen,
+		Temperature,
+		Tint,
+		Vignette,
+	}
+
+	/// <summary>
+	/// Wraps the Java enum. Kind and FromKind convert to and from PhotoFilterKind.
+	/// </summary>
 	[Register ("ja/dralazo/photoeditor/PhotoFilter", DoNotGenerateAcw=true)]
 	public sealed partial class PhotoFilter : global::Java.Lang.Enum {
 
 		/// <summary>
 		/// Each read fetches the Java static field NONE again instead of caching it. The id is the
 		/// field name, a dot, and the enum's JNI type signature, so a name that Java lacks fails at
-		/// run time, not at compile time.
+		/// run time, not at compile time. A property cannot be a case label; switch on Kind
+		/// instead.
 		/// </summary>
 		[Register ("NONE")]
 		public static global::JA.Dralazo.Photoeditor.PhotoFilter None {
@@ -31,7 +71,7 @@
 
 		/// <summary>
 		/// Reads the Java constant AUTO_FIX; the managed name is the Pascal-cased form of the
-		/// Register name.
+		/// Register name. PhotoFilterKind uses the same managed name.
 		/// </summary>
 		[Register ("AUTO_FIX")]
 		public static global::JA.Dralazo.Photoeditor.PhotoFilter AutoFix {
@@ -57,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// Reads BRIGHTNESS. If the constant is renamed in Java, both the attribute and the id must
-		/// change together.
+		/// Reads BRIGHTNESS. If the constant is renamed in Java, the attribute, the id and the Java
+		/// name in Kind must change together.
 		/// </summary>
 		[Register ("BRIGHTNESS")]
 		public static global::JA.Dralazo.Photoeditor.PhotoFilter Brightness {
@@ -320,7 +360,8 @@
 		}
 
 		/// <summary>
-		/// Reads VIGNETTE, the last constant bound here.
+		/// Reads VIGNETTE, the last constant bound here. A constant added after it also needs a
+		/// PhotoFilterKind member and a case in both Kind and FromKind.
 		/// </summary>
 		[Register ("VIGNETTE")]
 		public static global::JA.Dralazo.Photoeditor.PhotoFilter Vignette {
@@ -333,7 +374,20 @@
 		}
 
 		/// <summary>
-		/// Declared after the properties that use it. That works because static field initializers
+		/// Asks Java for all constants, in Java's order. The array can hold constants that have no
+		/// property here; their Kind is Unknown.
+		/// </summary>
+		[Register ("values", "()[Lja/dralazo/photoeditor/PhotoFilter;", "")]
+		public static unsafe global::JA.Dralazo.Photoeditor.PhotoFilter[] Values ()
+		{
+			const string __id = "values.()[Lja/dralazo/photoeditor/PhotoFilter;";
+
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (global::JA.Dralazo.Photoeditor.PhotoFilter[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::JA.Dralazo.Photoeditor.PhotoFilter));
+		}
+
+		/// <summary>
+		/// Declared after the members that use it. That works because static field initializers
 		/// run before any static member of the class is accessed, so textual order only matters
 		/// among initializers.
 		/// </summary>
@@ -363,5 +417,76 @@
 		/// ones.
 		/// </summary>
 		internal PhotoFilter (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// The managed name of this constant. It is found by the Java name, not the ordinal, so the
+		/// order of the constants in Java does not matter.
+		/// </summary>
+		public global::JA.Dralazo.Photoeditor.PhotoFilterKind Kind {
+			get {
+				switch (Name ()) {
+					case "NONE": return PhotoFilterKind.None;
+					case "AUTO_FIX": return PhotoFilterKind.AutoFix;
+					case "BLACK_WHITE": return PhotoFilterKind.BlackWhite;
+					case "BRIGHTNESS": return PhotoFilterKind.Brightness;
+					case "CONTRAST": return PhotoFilterKind.Contrast;
+					case "CROSS_PROCESS": return PhotoFilterKind.CrossProcess;
+					case "DOCUMENTARY": return PhotoFilterKind.Documentary;
+					case "DUE_TONE": return PhotoFilterKind.DueTone;
+					case "FILL_LIGHT": return PhotoFilterKind.FillLight;
+					case "FISH_EYE": return PhotoFilterKind.FishEye;
+					case "FLIP_HORIZONTAL": return PhotoFilterKind.FlipHorizontal;
+					case "FLIP_VERTICAL": return PhotoFilterKind.FlipVertical;
+					case "GRAIN": return PhotoFilterKind.Grain;
+					case "GRAY_SCALE": return PhotoFilterKind.GrayScale;
+					case "LOMISH": return PhotoFilterKind.Lomish;
+					case "NEGATIVE": return PhotoFilterKind.Negative;
+					case "POSTERIZE": return PhotoFilterKind.Posterize;
+					case "ROTATE": return PhotoFilterKind.Rotate;
+					case "SATURATE": return PhotoFilterKind.Saturate;
+					case "SEPIA": return PhotoFilterKind.Sepia;
+					case "SHARPEN": return PhotoFilterKind.Sharpen;
+					case "TEMPERATURE": return PhotoFilterKind.Temperature;
+					case "TINT": return PhotoFilterKind.Tint;
+					case "VIGNETTE": return PhotoFilterKind.Vignette;
+					default: return PhotoFilterKind.Unknown;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the Java constant for a managed name. Unknown and undefined values have none, so
+		/// they throw.
+		/// </summary>
+		public static global::JA.Dralazo.Photoeditor.PhotoFilter FromKind (global::JA.Dralazo.Photoeditor.PhotoFilterKind kind)
+		{
+			switch (kind) {
+				case PhotoFilterKind.None: return None;
+				case PhotoFilterKind.AutoFix: return AutoFix;
+				case PhotoFilterKind.BlackWhite: return BlackWhite;
+				case PhotoFilterKind.Brightness: return Brightness;
+				case PhotoFilterKind.Contrast: return Contrast;
+				case PhotoFilterKind.CrossProcess: return CrossProcess;
+				case PhotoFilterKind.Documentary: return Documentary;
+				case PhotoFilterKind.DueTone: return DueTone;
+				case PhotoFilterKind.FillLight: return FillLight;
+				case PhotoFilterKind.FishEye: return FishEye;
+				case PhotoFilterKind.FlipHorizontal: return FlipHorizontal;
+				case PhotoFilterKind.FlipVertical: return FlipVertical;
+				case PhotoFilterKind.Grain: return Grain;
+				case PhotoFilterKind.GrayScale: return GrayScale;
+				case PhotoFilterKind.Lomish: return Lomish;
+				case PhotoFilterKind.Negative: return Negative;
+				case PhotoFilterKind.Posterize: return Posterize;
+				case PhotoFilterKind.Rotate: return Rotate;
+				case PhotoFilterKind.Saturate: return Saturate;
+				case PhotoFilterKind.Sepia: return Sepia;
+				case PhotoFilterKind.Sharpen: return Sharpen;
+				case PhotoFilterKind.Temperature: return Temperature;
+				case PhotoFilterKind.Tint: return Tint;
+				case PhotoFilterKind.Vignette: return Vignette;
+				default: throw new ArgumentOutOfRangeException (nameof (kind), kind, "No Java constant is bound for this kind.");
+			}
+		}
 	}
 }
